On the product picker, stock can be loaded more often than anyone asks for. The list treats every busy period as a refresh, so opening the page can load stock twice, and any other busy work triggers a reload as well.

Stock should load once when the page appears and once when the user pulls the list down. If a stock load is already running, appearing again should not start a second one. The spinner should still show whenever the page is busy, and should stop if a pull starts no load. Duplicate loads waste requests and can overwrite the list while it is in use.

The list sits in a RefreshView with two bindings: its Command goes to LoadProductInStockCommand and its IsRefreshing goes two-way to IsBusy. Each looks reasonable alone. Together they are the problem, because a RefreshView runs its command every time IsRefreshing turns true, whether a finger on the glass or a binding made it so.

The page also has an EventToCommand behaviour that runs the same LoadProductInStockCommand on Appearing. That load probably raises IsBusy itself, since both the page and the spinner are bound to that flag. When it does, the flag flows into IsRefreshing, the control sees a refresh beginning, and it executes the load command again while the first call is still in progress.

Take the page opening with IsBusy false. Under the present lines, Appearing executes the command, IsBusy becomes true, IsRefreshing becomes true, and the command executes a second time: two loads for one appearance. Under the new lines, Appearing executes the command, IsBusy becomes true, the spinner is switched on, and the Refreshing handler sees that the page is already busy and returns: one load.

The same mechanism reaches beyond opening the page. Any other work in the view model that raises IsBusy also looks like a pull to the list and brings a stock load with it. The present bindings have no means of telling "the user asked for fresh stock" from "something is happening".

The pull direction has its own weakness. Because the binding is two-way, a pull writes true into the view model's IsBusy before the command runs. If the load command ever begins by returning when IsBusy is set, which is a common way to prevent overlap, the pull blocks its own load and nothing clears the flag. So guarding inside the command is not a safe cure while this binding exists; the page has to stop conflating the two signals first.

Making the IsRefreshing binding one-way is the obvious smaller step, but it is not enough. It stops the pull from writing into IsBusy, yet a true value arriving from the view model still starts the command. Removing the Appearing behaviour and letting the spinner start the first load would cure the double load on opening, but every other busy period would still reload stock.

I therefore separate showing from asking. The page already carries its own IsBusy, bound to the view model. When that property changes, the page copies it to IsRefreshing, and the RefreshView has no Command at all. Its Refreshing event is handled instead, and the handler does nothing when the page is busy. Because the page's IsBusy has changed before the spinner is touched, a refresh caused by the view model always arrives with IsBusy true, while a pull on an idle page arrives with it false.

I copy the value in a handler rather than with a one-way binding because the page also needs to switch the spinner off by hand, and assigning a bindable property directly clears a one-way binding on it. After the first manual stop, the spinner would no longer follow the busy state. A handler has no such trap.

Both triggers need the command, so the page gets a bindable property of its own, bound to the same LoadProductInStockCommand path. That keeps the dependency on the view model where it is now, in a binding path, without assuming the declared type of its command. It also survives a constructor that assigns another BindingContext later, since the binding is evaluated again. The parameter stays null, which is what the RefreshView passes today with no CommandParameter set.

Appearing goes through the same load method as the pull, so the Corcav behaviour and its import have no remaining purpose in this file. The method remembers whether a stock load it started is still busy and ignores a further request until IsBusy falls. I deliberately do not skip an appearance merely because IsBusy is true: if other work has raised the flag, stock is still requested immediately, as it is today. Waiting for idle instead could leave the list empty if that flag were cleared only by the stock load itself.

A pull that starts nothing needs care, because the control has already turned its spinner on. If the command is missing, refuses to execute, or finishes before returning, the page is not busy afterwards, and the load method switches IsRefreshing off. With IsBusy false and CanExecute false, a pull therefore ends with the spinner gone and no load made. If the command throws immediately, the running marker has not yet been set, so a later request is not locked out.

Order matters during construction as well. The RefreshView is created alongside the other named controls, and the PropertyChanged subscription is made before BindingContext is assigned. If the view model's constructor leaves IsBusy true, the spinner picks that up at once, and the Refreshing handler, attached later, would ignore it anyway. The handlers belong to the page and its own child, so they do not keep the page alive by themselves.

Two assumptions about the view model still need checking. The load should raise IsBusy on the main thread before its first wait; if it raises it later, the spinner may drop briefly and return, and an appearance in that gap could still overlap. Nothing in the program should set IsBusy merely to provoke a reload through the list, because that side effect goes away. The pages that open this one push it with a string argument, and neither that constructor nor its argument is affected.

A test should use a view model whose load command counts its executions and holds IsBusy true until released. Appearing once should give a count of one, and appearing again before release should leave it at one. Raising IsBusy from elsewhere should turn the spinner on without changing the count. Setting IsRefreshing to true on an idle page should add exactly one, and doing so with a command that refuses should add none and leave IsRefreshing false. Finally, releasing the load and appearing again should add one more, which shows that the running marker is cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds the product-picker page in code, binding its header, search bar, refreshable product list
- * and footer button to a new view model that reloads stock whenever the page appears.
+ * and footer button to a new view model. Stock is loaded when the page appears and when the user
+ * pulls the list down; the list's spinner only mirrors the busy state and never starts a load.
  */
 namespace sApp.Views
 {
 	using System;
-	using Corcav.Behaviors;
+	using System.ComponentModel;
+	using System.Windows.Input;
 	using sApp.Favorite;
 	using sApp.ViewModels;
 	using Syncfusion.XForms.BadgeView;
@@ -17,11 +19,28 @@
 		private Grid grdAll;
 		private SearchBar txtSearchBar;
 		private CollectionView ItemsListView;
+		private RefreshView refreshView;
+
+		/// <summary>
+		/// True while a stock load started by this page still keeps the view model busy.
+		/// </summary>
+		private bool stockLoading;
+
+		private static readonly BindableProperty LoadStockCommandProperty = BindableProperty.Create(
+			"LoadStockCommand", typeof(ICommand), typeof(JalmeBex_ProductChooseView));
+
+		/// <summary>
+		/// The view model's stock load, shared by appearing and pulling the list down.
+		/// </summary>
+		private ICommand LoadStockCommand {
+			get { return (ICommand)GetValue(LoadStockCommandProperty); }
+		}
 
 		private void InitializeComponent() {
 			grdAll = new Grid();
 			txtSearchBar = new SearchBar();
 			ItemsListView = new CollectionView();
+			refreshView = new RefreshView();
 
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
@@ -33,16 +52,13 @@
 			if (ItemsListView.StyleId == null) ItemsListView.StyleId = "ItemsListView";
 
 			SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
+			// Subscribed before the view model is set, so that a busy state it starts with is shown
+			PropertyChanged += ShowBusyState;
 			SetBinding(IsBusyProperty, new Binding("IsBusy"));
+			SetBinding(LoadStockCommandProperty, new Binding("LoadProductInStockCommand"));
 			Title = "Chọn sản phẩm";
 			BindingContext = new JalmeBex_ProductViewModel();
-
-			var appearingCommand = new EventToCommand();
-			appearingCommand.SetValue(EventToCommand.EventNameProperty, "Appearing");
-			appearingCommand.SetBinding(EventToCommand.CommandProperty, new Binding("LoadProductInStockCommand"));
-			var behaviors = new BehaviorCollection();
-			behaviors.Add(appearingCommand);
-			SetValue(Interaction.BehaviorsProperty, behaviors);
+			Appearing += LoadStockOnAppearing;
 
 			grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -108,10 +124,10 @@
 			grdAll.Children.Add(txtSearchBar);
 
 			// Product list
-			var refreshView = new RefreshView();
+			// RefreshView runs its Command whenever IsRefreshing turns true, even when the view
+			// model caused it, so the command is not bound here; LoadStockOnPull tells them apart.
 			Grid.SetRow(refreshView, 2);
-			refreshView.SetBinding(RefreshView.CommandProperty, new Binding("LoadProductInStockCommand"));
-			refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
+			refreshView.Refreshing += LoadStockOnPull;
 
 			Grid.SetRow(ItemsListView, 3);
 			ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
@@ -174,6 +190,51 @@
 		}
 
 		/// <summary>
+		/// Requests a stock load each time the page appears.
+		/// </summary>
+		private void LoadStockOnAppearing(object sender, EventArgs e) {
+			LoadStock();
+		}
+
+		/// <summary>
+		/// Requests a stock load when the user pulls the list down. The event is also raised when
+		/// ShowBusyState turns the spinner on; the page is already busy then and nothing is loaded.
+		/// </summary>
+		private void LoadStockOnPull(object sender, EventArgs e) {
+			if (IsBusy) return;
+
+			LoadStock();
+		}
+
+		/// <summary>
+		/// Copies the page's busy state to the list's spinner and notes the end of a stock load.
+		/// This is not a binding because LoadStock also sets IsRefreshing, which would clear it.
+		/// </summary>
+		private void ShowBusyState(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName != IsBusyProperty.PropertyName) return;
+
+			if (!IsBusy) stockLoading = false;
+			refreshView.IsRefreshing = IsBusy;
+		}
+
+		/// <summary>
+		/// Runs the view model's stock load unless one started here is still running.
+		/// </summary>
+		private void LoadStock() {
+			if (stockLoading) return;
+
+			var command = LoadStockCommand;
+			if (command != null && command.CanExecute(null)) {
+				command.Execute(null);
+				stockLoading = IsBusy;
+			}
+
+			// A pull has already turned the spinner on. If the load was refused or is already
+			// finished, no busy change will follow to turn it off again.
+			if (!IsBusy) refreshView.IsRefreshing = false;
+		}
+
+		/// <summary>
 		/// Looks up an application-wide resource; the cast throws if the stored value is not of
 		/// type T.
 		/// </summary>
